When a fragment is shown or removed after the activity has saved its instance state, for example because a network answer arrives while the app is in the background, the fragment manager refuses the change. The error is logged, the change is lost, and the user comes back to a stale screen. Such changes should be kept and applied, in the order they were asked for, once the same activity instance starts again. A change that waits this way should no longer be logged as an error; other failures should be logged as today. InstanceSaved keeps its present meaning, and nothing needs to survive recreation of the activity.

ShowFragment and RemoveFragment both commit through SupportFragmentManager and run the pending transactions straight away, inside a try whose catch hands any exception to BzLogging. That is fine while the activity is in the foreground. Once OnSaveInstanceState has run, though, the support fragment manager throws an IllegalStateException from a normal commit, because the change would not be part of the saved state. The catch swallows it, and since both methods are void, the caller has no way to know that it should try again.

The file already knows about this moment, since OnSaveInstanceState sets InstanceSaved, but neither fragment helper makes use of it. A caller could test the property before calling, yet it would then have to build its own retry for the return to the foreground. The base activity owns both the lifecycle and the fragment manager, so keeping the request here serves every subclass at once.

InstanceSaved itself is the tempting flag for this, and it is the wrong one. It returns to false only in the next OnCreate, so an activity that is stopped and merely started again still reports true. If I decided on it, a genuine IllegalStateException after the return, such as adding a fragment that is already added, would be put aside, fail again on the next start and be put aside once more, never reaching the log. The property is also virtual and public, so other code may rely on its present meaning. I leave it alone and keep a private _fragmentChangesBlocked, which is true from OnSaveInstanceState until the next OnStart.

The other obvious route is CommitAllowingStateLoss. It avoids the exception, but if the system then destroys the process, the fragment is silently missing from the restored state, and the change happens while the activity is stopped. Waiting until the activity is started again keeps ordinary commits and their guarantees, so I prefer that.

I also don't want to turn calls away up front whenever the flag is set. The fragment manager may accept commits slightly earlier than OnStart, for instance once a new intent has been delivered, and a call that succeeds today must still succeed at once. So both helpers still try the commit first, and only an IllegalStateException raised while _fragmentChangesBlocked is true goes to the waiting list. Everything else falls through to the existing catch and is logged as before. The price is a small ordering gap: a call accepted in that early window runs ahead of changes that are still waiting. I accept that, because the alternative is to delay work that goes through now.

Take ShowFragment called with the tag "details" while the activity is stopped and its state is saved. Under the present lines the commit throws, BzLogging gets the exception, and after the user returns a lookup of "details" finds nothing. Under the new lines the filter matches, the call is stored with all six of its arguments, nothing is logged, and the next OnStart repeats it, so "details" is attached when the base OnStart finishes. The same call made in the foreground takes the same path as today, with the fragment attached on return.

Order matters when several requests pile up. Suppose "details" is shown and then removed, both in the background. Today both fail and both are logged. With the new lines the list holds the show followed by the remove, and they replay in that order, leaving no "details" behind. The tag lookup for the removal happens again on replay, because the whole method is called a second time, so it finds the fragment that the first replayed call has just attached.

OnStart needs care about when the flag goes down. Fragments are themselves started inside base.OnStart, and a helper called from there can hit an IllegalStateException because transactions are already executing, even though its commit has been queued. If the flag were still set, that call would be stored and carried out twice. So I clear the flag before base.OnStart and replay only after it, when the manager accepts commits again. Replay works on a copy of an already emptied list, so a fragment that calls back into the helpers cannot disturb the loop, and a change that fails on replay is logged and not stored again.

The list lives in the activity instance. If the system destroys that instance, the waiting changes go with it, which is no worse than now; keeping them across recreation would mean serialising fragments. Activity_Container calls ShowFragment from OnCreate, where a new instance has the flag at false, so that path is unaffected. I still have to check that subclasses overriding OnStart call the base method, which Android requires anyway.

Tests should pin down that a show after OnSaveInstanceState appears after OnStart with no log entry, that a show followed by a remove ends empty, that a replayed failure is logged exactly once, and that InstanceSaved is still true after the restart. The comments that promise an attached fragment on return, or logging of every exception, have to state the new exception too.

@@ -3,8 +3,9 @@
  * any pending NavigationBridge.FinishedNavigating callback, so the launching screen can inject
  * objects into it. It also implements a double-press-to-exit back button. The fragment helpers
  * commit through SupportFragmentManager and run pending transactions at once, so a fragment is
- * attached by the time ShowFragment returns. InstanceSaved turns true in OnSaveInstanceState and
- * goes back to false only in the next OnCreate.
+ * attached by the time ShowFragment returns. The exception is a change that is refused because the
+ * instance state is already saved: it waits and is applied in the next OnStart. InstanceSaved
+ * turns true in OnSaveInstanceState and goes back to false only in the next OnCreate.
  */
 using System;
 using Android.App;
@@ -63,9 +64,22 @@
 
         public virtual bool InstanceSaved { get; protected set; }
 
+        /// <summary>
+        /// True from OnSaveInstanceState until the next OnStart, while the fragment manager may
+        /// refuse commits. InstanceSaved can't be used for this, because it stays true after the
+        /// activity has been started again.
+        /// </summary>
+        private bool _fragmentChangesBlocked;
+
+        /// <summary>
+        /// Fragment changes refused during that time, in the order they were asked for.
+        /// </summary>
+        private readonly List<Action> _deferredFragmentChanges = new List<Action>();
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             InstanceSaved = true;
+            _fragmentChangesBlocked = true;
             base.OnSaveInstanceState(outState);
         }
 
@@ -116,8 +130,9 @@
 
         /// <summary>
         /// Adds or replaces into the container id and can push the transaction onto the back stack
-        /// under the same tag. Any exception is sent to BzLogging and swallowed, so callers get no
-        /// failure signal.
+        /// under the same tag. A change refused because the instance state is already saved is
+        /// repeated in the next OnStart. Any other exception is sent to BzLogging and swallowed, so
+        /// callers get no failure signal.
         /// </summary>
         public void ShowFragment(int id_WhereToAdd, Android.Support.V4.App.Fragment fragment, string tag, bool replace = false, bool addToBackStack = false, bool overideSameFragmentCheck = false)
         {
@@ -147,6 +162,10 @@
                 SupportFragmentManager.ExecutePendingTransactions();
 
             }
+            catch (Java.Lang.IllegalStateException) when (_fragmentChangesBlocked)
+            {
+                _deferredFragmentChanges.Add(() => ShowFragment(id_WhereToAdd, fragment, tag, replace, addToBackStack, overideSameFragmentCheck));
+            }
             catch (Exception Ex)
             {
                 BzLogging.SendException(Ex);
@@ -154,7 +173,8 @@
         }
 
         /// <summary>
-        /// Removes the fragment found by tag and applies the removal immediately; errors are
+        /// Removes the fragment found by tag and applies the removal immediately, or in the next
+        /// OnStart if it is refused because the instance state is already saved; other errors are
         /// logged, not thrown.
         /// </summary>
         public void RemoveFragment(string tag)
@@ -169,6 +189,10 @@
 
                 SupportFragmentManager.ExecutePendingTransactions();
 
+            }
+            catch (Java.Lang.IllegalStateException) when (_fragmentChangesBlocked)
+            {
+                _deferredFragmentChanges.Add(() => RemoveFragment(tag));
             } catch (Exception Ex)
             {
                 BzLogging.SendException(Ex);
@@ -208,6 +232,29 @@
             }
         }
 
+        protected override void OnStart()
+        {
+            // Cleared before base.OnStart, so a change that fails from here on is logged and not
+            // deferred again.
+            _fragmentChangesBlocked = false;
+
+            base.OnStart();
+
+            ApplyDeferredFragmentChanges();
+        }
+
+        private void ApplyDeferredFragmentChanges()
+        {
+            // Works on a copy, because an applied fragment may ask for further changes.
+            List<Action> changes = new List<Action>(_deferredFragmentChanges);
+            _deferredFragmentChanges.Clear();
+
+            foreach (Action change in changes)
+            {
+                change();
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
